Expressions in the dictionary editor can only add, subtract, multiply and divide numbers and fields. Anything geometric, such as taking a square root for a diagonal, an angle from two offsets, a trig component of a length, or the larger of two sizes, cannot be written, so users work the value out by hand and lose the link to the part's data. The evaluator should accept calls to common math functions inside an expression, with their arguments being full expressions. Every expression that works today must give the same result, and mistakes in a call must give clear errors.

The evaluator is a small recursive-descent parser. Sum handles + and -, Product handles * and /, and Factor handles unary minus, parentheses, numeric literals and names. A name is a run of letters, digits and underscores starting with a letter or underscore, and Factor hands it straight to EvalContext.Value, which finds the matching field of the data record or throws KeyNotFoundException. No other construct exists, so there is no way to express a square root, a trigonometric value, a minimum or a maximum. The editor converts some expression results into an angle and others into x, y and z coordinates, which is exactly where these functions are needed.

The gap is structural, not a missing case. Today "sqrt(16)" reads the name sqrt, asks the record for a field called sqrt and throws "Unknown name 'sqrt'." If a field did happen to be called sqrt, Factor would return its value, Sum would see '(' as no operator, and Evaluate would report leftover text as a syntax error. Either way, a name followed by an opening parenthesis never leads to a valid parse today. That matters because it gives me room to add call syntax without changing the meaning of any expression that currently succeeds.

I want the call to be recognised only when the name is followed by '(' and the name is a known built-in. Inside Factor, after the name is read, I call Peek and look up the name in a function table. If both conditions hold, the parser reads a call. Otherwise it goes to _context.Value exactly as before. So a field that happens to be called "min" is still read as a field when written alone. Only "min(" becomes a call, and that form was never valid before.

The extra Peek in the field path skips white space before the field's value is returned. That is harmless, because the next thing any caller does is call Peek, which would skip the same white space. Error positions do not shift either. For "N (2)" the name ends at index 1. Today Sum's Peek moves to index 2 and Evaluate reports position 3. With the new lines Factor's Peek moves there first, N is not a function, the field is returned, and the same error at position 3 follows.

Reading a call means stepping past '(', then parsing zero or more arguments separated by commas, each with Sum so that an argument can be any full expression including nested calls and parentheses. A closing ')' must follow, checked with the existing Error so the message keeps the "Syntax error at position" wording. A comma is not recognised anywhere else in the grammar, so "1,2" at top level still stops at the comma and fails in Evaluate as it does now. An empty argument such as "max(1,)" reaches Factor on ')' and throws the same syntax error. "pi( )" is a valid zero-argument call, because Peek skips the space and sees ')' straight away.

Each argument passes through Number, so a Boolean field becomes 1 or 0 and a string field must parse as an invariant number. That is the same rule the arithmetic operators already apply. The result of a call is a boxed double, consistent with the doc comment that arithmetic yields a double. I extend that comment to say that calls do too.

For the table I considered a switch on the name inside the parser. A dictionary keyed with StringComparer.OrdinalIgnoreCase is shorter, states each function's arity next to its body, and matches field names the same case-insensitive way EvalContext does, so "SQRT(x)" and "sqrt(x)" behave alike. Each entry is a small private Function holding an arity and a Func over a double array. Lambdas in a collection initializer keep the whole list readable in one place. The table is static and read-only, because it never depends on the record.

Arity is checked after the closing parenthesis, so the argument count is known. A mismatch throws a FormatException naming the function, the expected and actual counts, the position of the function's name counted from 1 (as Error counts), and the text. That is more useful than a bare syntax error, and it is still a FormatException, which matches what the parser throws for malformed input. I keep every arity fixed rather than letting min and max take any number of arguments. Two arguments cover the geometric uses, and nesting handles more, as in "max(a, max(b, c))".

The set of functions follows the editor's uses: abs, sqrt, pow, floor, ceiling, round, min, max, the seven trigonometric functions including atan2, plus pi, radians and degrees. Angles are in radians, as System.Math uses them. I do not silently switch sin and cos to degrees, because that would surprise anyone who knows the library. Instead, radians() and degrees() make the conversion explicit. atan2 takes y first and then x, in the same order as Math.Atan2.

round uses MidpointRounding.AwayFromZero. The default banker's rounding would turn round(2.5) into 2, which is almost never what someone editing part data expects. With this choice round(2.5) gives 3 and round(-2.5) gives -3.

Some behaviour is deliberately left unchecked, in line with how division already works. sqrt(-1) gives NaN and pow(0, -1) gives infinity, following double arithmetic, as "1/0" already does. I add no guards for these.

Two examples show the difference. "sqrt(16)+1" today throws KeyNotFoundException with "Unknown name 'sqrt'.", assuming the record has no such field; with the call syntax it evaluates to 5. "degrees(atan2(1, 1))" today also fails on the unknown name; afterwards it gives 45 within rounding. A mistaken "sqrt(1, 2)" gives "Function 'sqrt' takes 1 argument(s), not 2, at position 1 of "sqrt(1, 2)"." Inside a larger expression such as "2*sqrt(1,2)", the position is 3, where the name starts.

I also update the header comment and the Eval summary so they mention calls, because both currently list the grammar and would become incomplete. The existing comment in Factor about how names are formed stays true. I add a sentence saying that a name followed by '(' is a call when it names a built-in. The public surface is unchanged: Evaluate, EvalContext and their signatures stay as they are, so the editor's existing calls compile and keep their results.

Tests should pin several things down. "sqrt(16)" gives 4. "min(3, N)" combines a call with a field. "atan2(1, 1)*4" is close to Math.PI. "round(2.5)" gives 3. A nested call with arithmetic in its arguments works. A function name in upper case resolves. Wrong arity throws. A missing closing parenthesis throws. The existing "Material" and "N" cases must keep returning the field's own typed value and not a double, which shows that plain names still bypass the function table.

@@ -2,7 +2,8 @@
  * Evaluates an expression string against a part's data record by recursive descent. Evaluate
  * creates a Parser over the text, and Sum, Product and Factor call down through one another to
  * build the result. All of them advance one shared cursor, _pos, so each step reads from where the
- * one before it stopped. Factor asks EvalContext for the value of each name it reads.
+ * one before it stopped. Factor asks EvalContext for the value of each name it reads, unless the
+ * name is a built-in function followed by '(', in which case it reads a call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Evaluates an arithmetic expression: numbers, field names, + - * /, parentheses and unary minus.
-	/// An expression that is just a name gives the field's own value; arithmetic gives a double.
+	/// Evaluates an arithmetic expression: numbers, field names, + - * /, parentheses, unary minus
+	/// and calls to built-in functions such as sqrt(x) or atan2(y, x).
+	/// An expression that is just a name gives the field's own value; arithmetic and calls give a double.
 	/// </summary>
 	public static class Eval
 	{
@@ -61,6 +63,44 @@
 			if (parser.Peek() != '\0')
 				throw parser.Error();
 			return result;
+		}
+
+		// Built-in functions, called as name(arg, ...). Names match without regard to case, like
+		// field names. Angles are in radians, as in System.Math; radians() and degrees() convert.
+		private static readonly Dictionary<string, Function> _functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "abs", new Function(1, a => Math.Abs(a[0])) },
+			{ "sqrt", new Function(1, a => Math.Sqrt(a[0])) },
+			{ "pow", new Function(2, a => Math.Pow(a[0], a[1])) },
+			{ "floor", new Function(1, a => Math.Floor(a[0])) },
+			{ "ceiling", new Function(1, a => Math.Ceiling(a[0])) },
+			// Halves round away from zero, so round(2.5) is 3, not 2.
+			{ "round", new Function(1, a => Math.Round(a[0], MidpointRounding.AwayFromZero)) },
+			{ "min", new Function(2, a => Math.Min(a[0], a[1])) },
+			{ "max", new Function(2, a => Math.Max(a[0], a[1])) },
+			{ "sin", new Function(1, a => Math.Sin(a[0])) },
+			{ "cos", new Function(1, a => Math.Cos(a[0])) },
+			{ "tan", new Function(1, a => Math.Tan(a[0])) },
+			{ "asin", new Function(1, a => Math.Asin(a[0])) },
+			{ "acos", new Function(1, a => Math.Acos(a[0])) },
+			{ "atan", new Function(1, a => Math.Atan(a[0])) },
+			// atan2(y, x), in the same order as Math.Atan2
+			{ "atan2", new Function(2, a => Math.Atan2(a[0], a[1])) },
+			{ "pi", new Function(0, a => Math.PI) },
+			{ "radians", new Function(1, a => a[0] * Math.PI / 180.0) },
+			{ "degrees", new Function(1, a => a[0] * 180.0 / Math.PI) },
+		};
+
+		private class Function
+		{
+			public readonly int Arity;
+			public readonly Func<double[], double> Body;
+
+			public Function(int arity, Func<double[], double> body)
+			{
+				Arity = arity;
+				Body = body;
+			}
 		}
 
 		private class Parser
@@ -154,9 +194,38 @@
 						_pos++;
 					// A name begins with a letter or underscore and may then contain digits, so
 					// "x2" is one name. "2x" reads 2 and then fails at x.
-					return _context.Value(_text.Substring(start, _pos - start));
+					string name = _text.Substring(start, _pos - start);
+					// A name followed by '(' is a call when it names a built-in function. Any other
+					// name is a field, and a field followed by '(' still fails as a syntax error.
+					Function function;
+					if (Peek() == '(' && _functions.TryGetValue(name, out function))
+						return Call(name, function, start);
+					return _context.Value(name);
 				}
 				throw Error();
+			}
+
+			// Reads the argument list of a call, the cursor being on '('. Each argument is a full
+			// sum, so arguments may hold arithmetic and nested calls.
+			private object Call(string name, Function function, int start)
+			{
+				_pos++;
+				List<double> args = new List<double>();
+				if (Peek() != ')')
+				{
+					args.Add(Number(Sum()));
+					while (Peek() == ',')
+					{
+						_pos++;
+						args.Add(Number(Sum()));
+					}
+				}
+				if (Peek() != ')')
+					throw Error();
+				_pos++;
+				if (args.Count != function.Arity)
+					throw new FormatException(string.Format("Function '{0}' takes {1} argument(s), not {2}, at position {3} of \"{4}\".", name, function.Arity, args.Count, start + 1, _text));
+				return function.Body(args.ToArray());
 			}
 
 			private static double Number(object value)
